The host walks the scene's active objects in two separate places: once to find an object by name for click and find, and once to print the tree for show. Each has its own copy of the rule for skipping inactive objects and their children. Both should share one walk so that what show lists and what click can reach never drift apart. Behaviour and output stay as they are.

Two recursive walks over the hierarchy live in this class. `Find(GameObject go, string name)` returns null for an object that is not `activeInHierarchy`, returns the object if its name matches, and otherwise recurses into each child of `go.transform` in order. The private `Show(GameObject go, int depth, StringBuilder text)` does the same: it skips an inactive object, appends one line for it, then recurses into each child at `depth + 1`. The traversal is identical: depth first, parents before children, inactive subtrees pruned. It is simply written twice. That matters here because the host promises that "show" prints what the screen holds and "click" acts on it. If someone later changes the pruning rule in one copy, for example to also skip objects with a disabled renderer, the two commands stop agreeing about what exists.

I want one walker, `Visit`, that takes the object, its depth and a callback receiving each active object with its depth. The callback returns true to stop the walk, and `Visit` reports whether it stopped. `Find` needs the early stop. `Show` ignores it and always returns false. Another option is a generic iterator returning object and depth pairs. That would need a new collections import and a tuple or pair type, and callers would have to track depth themselves. A `Func<GameObject, int, bool>` needs only `System`, which the class already imports, and it keeps the depth counting in one place.

`Find(string name)` keeps its loop over `Engine.SceneObjects()`. For each root it calls `Visit` with a lambda that records the first object whose name matches, and it breaks as soon as `Visit` reports a stop. The private `Find` overload goes away, which is safe because it is private and only the public `Find` calls it. `Show(GameObject, int, StringBuilder)` keeps its signature, so `Show()` and `Show(string)` above it need no change. Its body becomes a call to `Visit`, and the line formatting moves into a helper that handles one object and no longer recurses or checks activity itself. C# lets a lambda parameter reuse the enclosing method's parameter names, but the lambdas use other names.

The order and the pruning must stay exactly as they are. Take a root "UI Root" that is active, with an inactive child "Panel" that holds "inboxButton". Today `Find("inboxButton")` stops at Panel's check and returns null, and `Show()` prints "UI Root" at depth 1 with nothing under it. With the shared walk, `Visit` returns false at Panel before calling the callback, so `Find` still returns null and `Show()` still prints only the root line. If two active objects are both named "item1", the earlier one in pre-order still wins, because the walk stops at the first match. An inactive root also makes `Visit` return false, so the loop moves on to the next root just as before.

A test should pin down three things. `Find` returns null for an object under an inactive parent. `Find` returns the first of two objects with the same name. The text from `Show()` is byte for byte the same as before, indentation included.

@@ -72,24 +72,27 @@
 	/// <summary>The active object of that name, searched from the top of the scene.</summary>
 	public static GameObject Find(string name)
 	{
+		GameObject found = null;
 		foreach (GameObject root in Engine.SceneObjects())
 		{
-			GameObject found = Find(root, name);
-			if (found != null) return found;
+			if (Visit(root, 0, (each, depth) => { if (each.name == name) found = each; return found != null; })) break;
 		}
-		return null;
+		return found;
 	}
 
-	static GameObject Find(GameObject go, string name)
+	/// <summary>
+	/// Calls visit on an active object and then on its active descendants, depth first, until visit
+	/// returns true; an inactive object is skipped with all under it. True if visit stopped the walk.
+	/// </summary>
+	static bool Visit(GameObject go, int depth, Func<GameObject, int, bool> visit)
 	{
-		if (!go.activeInHierarchy) return null;
-		if (go.name == name) return go;
+		if (!go.activeInHierarchy) return false;
+		if (visit(go, depth)) return true;
 		foreach (Transform child in go.transform)
 		{
-			GameObject found = Find(child.gameObject, name);
-			if (found != null) return found;
+			if (Visit(child.gameObject, depth + 1, visit)) return true;
 		}
-		return null;
+		return false;
 	}
 
 	/// <summary>
@@ -163,7 +166,12 @@
 
 	static void Show(GameObject go, int depth, StringBuilder text)
 	{
-		if (!go.activeInHierarchy) return;
+		Visit(go, depth, (each, level) => { ShowLine(each, level, text); return false; });
+	}
+
+	/// <summary>One object's line: its name, place, text and toggle state.</summary>
+	static void ShowLine(GameObject go, int depth, StringBuilder text)
+	{
 		Vector3 at = go.transform.position;
 		text.Append(new string(' ', depth * 2)).Append(go.name).Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", at.x, at.y));
 		UILabel label = go.GetComponent<UILabel>();
@@ -173,6 +181,5 @@
 		if (mesh != null) text.Append(" \"").Append(mesh.text).Append('"');
 		if (toggle != null) text.Append(toggle.value ? " [on]" : " [off]");
 		text.Append('\n');
-		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, text);
 	}
 }
